The error panel only ever draws a line along its top edge, because the inner bordered panel is laid out that way regardless of where the control sits. That works when the panel is at the bottom of a screen, but one placed above the data needs its line underneath, and one floating between other controls may want several lines or none. Let whoever places the panel choose, in the designer or from code, which of its four edges show a border, with the choice taking effect immediately. Panels that choose nothing must look exactly as they do today.

The resize handler decides which border is seen. It makes panelConteudo 10 pixels wider and 5 pixels taller than the control and puts it at (-5, 0), so the left, right and bottom borders land 5 pixels outside and are clipped. What remains is the top line. Nothing in that calculation depends on a setting, so every instance gets the same look.

That suits a panel sitting below something, where the top line separates it from what is above. Placed above a grid, the same panel has its line on the outer side and nothing between the message and the data. A host cannot fix this from outside: panelConteudo is probably private to the control, and even if a host did move it, the next resize would put it back.

The trick of pushing unwanted borders out of view is sound, so I keep it and make the overhang depend on the side. Each side contributes 0 pixels when its border is wanted and 5 when it is not. The width grows by left plus right, the height by top plus bottom, and the location is minus left and minus top. The existing 10, 5, -5 and 0 are simply this rule with only the top border wanted.

For the type of the option I considered a boolean that flips the line from top to bottom. It covers the most obvious case but not a panel that wants both lines or none, and a second boolean would soon follow. Windows Forms already has ToolStripStatusLabelBorderSides, a flags enumeration with None, All and the four sides. Its name speaks of status labels, but the meaning is exactly what is needed here. Border3DSide is the other candidate, but it has no named None and carries a Middle value that means nothing for this control. Declaring an enumeration of our own would only duplicate one of these.

The default has to be Top. I set it in the field initializer, so it is already in place if a Resize event arrives while the control is still being constructed. The property also carries a matching DefaultValue, so the designer has no reason to write the setting into screens that leave it alone. The description shown in the designer is in Portuguese and the category is InformationPanel, like the neighbouring property.

Changing the option must be visible at once. If the calculation stayed in the resize handler, a value assigned from code after the panel has its final size would do nothing until someone resized the window. So the calculation moves to a private method that both the setter and the handler call. The opposite order works too: when a host sets the option first and the size afterwards, the setter lays the panel out for the size at that moment and the following resize lays it out again with the chosen sides.

Take a control of 449 by 27. Today the inner panel is always 459 by 32 at (-5, 0), and with the default the new calculation gives the same: left 5, right 5, top 0, bottom 5. With only Bottom chosen, the size is again 459 by 32 but the location becomes (-5, -5), so the lower edge falls exactly at 27 and the upper one is clipped. With Top and Bottom together the panel is 459 by 27 at (-5, 0). With All it matches the control, 449 by 27 at (0, 0), and with None it is 459 by 37 at (-5, -5).

One side effect needs a look on screen. The label and the link probably sit inside panelConteudo, so they move with it: 5 pixels up when the top border is hidden, 5 pixels to the right when the left one is shown. I accept that rather than reposition them, because their anchoring belongs to the designer layout and compensating for it here could fight with it. It only concerns panels that opt in, but the bottom-only case should be checked at the usual height of 27.

ShowPanel needs no change: it stores the exception and makes the control visible, and neither step touches the borders. The opening comment of the file does need one, since it says that only the top edge shows. The handler's comment moves along with the calculation it explains, keeping the worked figures as the default case.

A test should pin the default first: at 449 by 27 the inner panel has size 459 by 32 and location (-5, 0). Then it should set each of the combinations above on a control that already has its size and compare the bounds without triggering a resize, which proves that the setter applies the choice itself. A last case should choose Bottom, resize the control, and confirm that the location is still (-5, -5).

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed error message with a link that opens FormExceptionDetails for the exception last
  * passed to ShowPanel. ShowPanel and HidePanel only toggle visibility and store the exception. The
- * resize handler keeps the bordered inner panel overhanging the control so that only its top edge
- * shows.
+ * resize handler keeps the bordered inner panel overhanging the control so that only the edges
+ * chosen in VisibleBorders show, which is the top one by default.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +24,13 @@
         private string _text = "Ocorreu um erro durante o carregamento dos dados.";
 
         private string _linkDetailsText = "Exibir detalhes do erro...";
+
+        /// <summary>
+        /// Pixels by which the inner panel passes the control on each side whose border is hidden.
+        /// </summary>
+        private const int BorderOverhang = 5;
+
+        private ToolStripStatusLabelBorderSides _visibleBorders = ToolStripStatusLabelBorderSides.Top;
 
         #endregion
 
@@ -73,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Edges of the control that show a border. A new value is applied at once, without
+        /// waiting for the next resize.
+        /// </summary>
+        [Description("Bordas visíveis do painel."), Category("InformationPanel")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.Top)]
+        public ToolStripStatusLabelBorderSides VisibleBorders
+        {
+            get => this._visibleBorders;
+            set
+            {
+                if (_visibleBorders != value)
+                {
+                    _visibleBorders = value;
+                    UpdateBorderLayout();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -87,6 +113,27 @@
             _exception = exception;
             this.Visible = true;
         }
+
+        /// <summary>
+        /// Puts the visible borders on the edges of the control and the others 5 pixels outside
+        /// it, where they are clipped. With only the top border, 449 by 27 gives an inner panel of
+        /// 459 by 32, the same size the designer sets.
+        /// </summary>
+        private void UpdateBorderLayout()
+        {
+            int left    = GetOverhang(ToolStripStatusLabelBorderSides.Left);
+            int top     = GetOverhang(ToolStripStatusLabelBorderSides.Top);
+            int right   = GetOverhang(ToolStripStatusLabelBorderSides.Right);
+            int bottom  = GetOverhang(ToolStripStatusLabelBorderSides.Bottom);
+
+            panelConteudo.Size      = new Size(this.Size.Width + left + right, this.Size.Height + top + bottom);
+            panelConteudo.Location  = new Point(-left, -top);
+        }
+
+        private int GetOverhang(ToolStripStatusLabelBorderSides side)
+        {
+            return (_visibleBorders & side) == side ? 0 : BorderOverhang;
+        }
         #endregion
         #region Events
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -99,11 +146,7 @@
         }
         private void SimpleInformationPanel_Resize(object sender, System.EventArgs e)
         {
-            // Oversizing by 10 and 5 with x at -5 puts the left, right and bottom borders 5 pixels
-            // outside the control, where they are clipped. For 449 by 27 the inner panel becomes
-            // 459 by 32, the same size the designer sets.
-            panelConteudo.Size      = new Size(this.Size.Width + 10, this.Size.Height + 5);
-            panelConteudo.Location  = new Point(-5, 0);
+            UpdateBorderLayout();
         }
 
         #endregion
